The finish-payroll form leaves no trace of what it does. When a preview or booking goes wrong, nobody can tell which group, period or document type was asked for, whether the screen agreed with the view model, whether anything handled the request, or how long it took. Progress values outside the bar's range are silently clamped, and a date the picker cannot show fails without naming the field.

Please make the form report this through standard .NET tracing: problems by default, the normal course of events only when turned up. Employees and booking texts must not appear in the output. Behaviour on screen stays as it is.

The two buttons both end in Demand, which disables them and then raises the event with handler?.Invoke. That is the most consequential moment in this form, because one of the two events leads to a booking, and it passes without any record. If the result is wrong afterwards, the only evidence is the memory of the person who clicked.

The null-conditional call hides a case of its own. With no subscriber, the buttons go grey and nothing else happens, which looks just like work that is still running. In the running program the code that creates the form subscribes to both events, so this is not an everyday case. It is precisely the kind of wiring mistake that is hard to recognise from outside, though, so it deserves a warning.

What is demanded comes from the view model, whereas the user judges by the screen. The calling code sets Employees, Employee, BeginFinish and EndFinish on the view model directly, so the two can in principle drift apart. A combo box does not complain when it is given an item it does not contain; its selection simply does not move to that item. So I want a comparison between controls and view model at the moment of the demand, and a warning for each control that disagrees.

I considered warning at every refresh of the controls instead. That would repeat the same line for each property change and also catch passing states while a caller is still filling the view model. Comparing once when the view model is assigned and once per demand keeps the output short and ties each warning to an occasion that matters, so TraceDifferences takes that occasion as its first argument.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference and can be directed to a listener from the host application's configuration. Writing to the status label would be the obvious alternative within the form, but it holds one text at a time and belongs to the user, so diagnostics there would change what the user sees.

A TraceSource created with only a name is off until it is configured, which would lose exactly the warnings that matter on an unprepared machine. I therefore give it SourceLevels.Warning as its default. Warnings and errors then reach the default listener, while the summary of a demand, the timing and the list sizes are Information and need a raised level. TraceEvent is conditional on the TRACE symbol, which is probably defined in the project as usual, but that should be checked.

This is payroll, so the content of the output needs care. The employee is written only as set or none, and for the booking text and memo only the number of characters appears. Personnel group and document type are written through their own text, probably the same as what the lists show; they describe a selection and not a person. When a handler fails, I write the exception type and stack trace but leave out the message, because a message could well quote a name.

Take a click on preview with a personnel group chosen, no employee, and the dates 1 March 2024 to 31 March 2024. At present the buttons are disabled, the handler runs and nothing is recorded. With the new lines and the level at Information, one entry starts with DemandPreview and gives the group, employee none, begin 2024-03-01 and end 2024-03-31, followed by the document type and the two lengths. A second entry gives the milliseconds until the handler returned and whether the buttons are enabled again.

That second entry says returned, not finished, on purpose. If a handler only starts work in the background, the time covers just the start, and the button state in the same line is the hint: disabled means that the work probably still runs. A failing handler is traced as an error and rethrown with a bare throw, so whoever deals with the exception today still gets it. The buttons stay disabled in that case, as they do now, since nothing in Demand enables them again.

The Progress setter limits its value with Math.Max and Math.Min. That is right for the display but conceals a miscalculated percentage. With the platform's default limits of 0 and 100, a value of 130 is shown as 100 now and leaves no sign. Under the new lines it is still shown as 100, and a warning names 130 and both limits. Values inside the range, including the limits themselves, produce no output, so a normal run is not flooded.

SetDate assigns date.Value straight to the picker. A DateTimePicker throws ArgumentOutOfRangeException for a date beyond its limits, and the same method serves both date fields, so the exception alone does not say which one was meant. An open-ended period expressed as DateTime.MaxValue, which falls on 9999-12-31, would do it, because the picker ends at 9998-12-31. The new check writes an error with the picker's name, the date and the permitted range, then makes the same assignment, so the exception is still thrown. Replacing the date with a limit would alter the period of a payroll, which tracing has no business doing.

When the view model is assigned, the sizes of the four lists go out as Information. An empty list of document types or periods then shows up as a plain zero. I do not turn empty lists into warnings, because an empty employee list may be perfectly normal as long as no group is chosen. The counts come from the combo boxes, which also avoids enumerating the view model's sequences a second time.

For comparing dates I read the picker the same way a user does: unchecked means no date, and otherwise only the day counts. The view model's value is reduced to its day too, so a time of day does not raise a false warning. Dates are formatted as year, month and day with the invariant culture, so output from differently configured machines stays comparable. Demand also copes with a missing view model: it warns and then still calls the handler, as it does today.

Tests should attach a listener to a source of the same name, or capture the default output, and pin a few points. An unhandled demand gives a warning and leaves the buttons disabled; a throwing handler gives an error and the same exception still arrives; a Progress of 130 ends at the maximum with one warning, and 100 with none. The most valuable test sets an employee with a recognisable name and a distinctive memo and asserts that neither appears anywhere in the output. The public members keep their signatures, and only the private Demand gains a parameter, so callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     /// </summary>
     public class FormFinishPayroll : Form
     {
+        // By default only warnings and errors are written, the course of a demand needs the level Information.
+        // Employees, booking texts and memos must never be written, only whether they are set or how long they are.
+        private static readonly TraceSource _trace = new TraceSource(nameof(FormFinishPayroll), SourceLevels.Warning);
         private readonly ComboBox _comboBoxPersonalGroup = new ComboBox { Name = "_comboBoxPersonalGroup", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ComboBox _comboBoxEmployee = new ComboBox { Name = "_comboBoxEmployee", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ComboBox _comboBoxPeriod = new ComboBox { Name = "_comboBoxPeriod", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
@@ -63,8 +67,8 @@
             _comboBoxDocumentType.SelectedIndexChanged += (s, e) => { if (_viewModel != null) _viewModel.DocumentType = _comboBoxDocumentType.SelectedItem as Base.Lib.IDocumentType; };
             _textBoxText.TextChanged += (s, e) => { if (_viewModel != null) _viewModel.BookingText = _textBoxText.Text; };
             _textBoxMemo.TextChanged += (s, e) => { if (_viewModel != null) _viewModel.BookingMemo = _textBoxMemo.Text; };
-            _buttonPreview.Click += (s, e) => Demand(DemandPreview);
-            _buttonBook.Click += (s, e) => Demand(DemandBook);
+            _buttonPreview.Click += (s, e) => Demand(nameof(DemandPreview), DemandPreview);
+            _buttonBook.Click += (s, e) => Demand(nameof(DemandBook), DemandBook);
         }
 
         public event EventHandler DemandBook;
@@ -83,13 +87,24 @@
                 Fill(_comboBoxPeriod, _viewModel.Periods, null);
                 Fill(_comboBoxDocumentType, _viewModel.DocumentTypes, _viewModel.DocumentType);
                 UpdateFromViewModel();
+                _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} personnel groups, {2} employees, {3} periods, {4} document types.",
+                    nameof(ViewModel), _comboBoxPersonalGroup.Items.Count, _comboBoxEmployee.Items.Count, _comboBoxPeriod.Items.Count, _comboBoxDocumentType.Items.Count);
+                TraceDifferences(nameof(ViewModel));
             }
         }
 
         public int Progress
         {
             get { return _progressBar.Value; }
-            set { _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value)); }
+            set
+            {
+                if (value < _progressBar.Minimum || value > _progressBar.Maximum)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is outside of {2} to {3}, the nearest limit is shown.",
+                        nameof(Progress), value, _progressBar.Minimum, _progressBar.Maximum);
+                }
+                _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, value));
+            }
         }
 
         public string Status
@@ -118,10 +133,81 @@
             _viewModel.EndFinish = period.End;
         }
 
-        private void Demand(EventHandler handler)
+        private void Demand(string name, EventHandler handler)
         {
             SetButtonsEnabeld(false);
-            handler?.Invoke(this, EventArgs.Empty);
+            TraceDemand(name);
+            if (handler == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: nothing handles the demand, the buttons stay disabled.", name);
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                // The message is left out on purpose, it could contain the name of an employee.
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: handler failed after {1} ms with {2}{3}{4}",
+                    name, stopwatch.ElapsedMilliseconds, exception.GetType().FullName, Environment.NewLine, exception.StackTrace);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: handler returned after {1} ms, the buttons are {2}.",
+                name, stopwatch.ElapsedMilliseconds, _buttonBook.Enabled ? "enabled" : "disabled");
+        }
+
+        private void TraceDemand(string name)
+        {
+            if (_viewModel == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: demanded without a view model.", name);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: personnel group '{1}', employee {2}, begin {3}, end {4}, document type '{5}', text {6} characters, memo {7} characters.",
+                name, _viewModel.PersonalGroup, DescribePresence(_viewModel.Employee), DescribeDate(_viewModel.BeginFinish), DescribeDate(_viewModel.EndFinish),
+                _viewModel.DocumentType, _textBoxText.TextLength, _textBoxMemo.TextLength);
+            TraceDifferences(name);
+        }
+
+        /// <summary>
+        /// Warns of each control that shows something else than the view model contains.
+        /// </summary>
+        private void TraceDifferences(string occasion)
+        {
+            TraceDifference(occasion, _comboBoxPersonalGroup, _viewModel.PersonalGroup);
+            TraceDifference(occasion, _comboBoxEmployee, _viewModel.Employee);
+            TraceDifference(occasion, _comboBoxDocumentType, _viewModel.DocumentType);
+            TraceDifference(occasion, _dateBegin, _viewModel.BeginFinish);
+            TraceDifference(occasion, _dateEnd, _viewModel.EndFinish);
+        }
+
+        private static void TraceDifference(string occasion, ComboBox comboBox, object expected)
+        {
+            if (Equals(comboBox.SelectedItem, expected)) return;
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} differs from the view model (selected index {2}, {3} entries, view model {4}).",
+                occasion, comboBox.Name, comboBox.SelectedIndex, comboBox.Items.Count, DescribePresence(expected));
+        }
+
+        private static void TraceDifference(string occasion, DateTimePicker picker, DateTime? expected)
+        {
+            DateTime? shown = picker.Checked ? picker.Value.Date : (DateTime?)null;
+            if (shown == expected?.Date) return;
+            _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} differs from the view model (shown {2}, view model {3}).",
+                occasion, picker.Name, DescribeDate(shown), DescribeDate(expected));
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "none" : "set";
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "none";
         }
 
         private void Fill(ComboBox comboBox, System.Collections.IEnumerable items, object selected)
@@ -157,7 +243,16 @@
 
         private static void SetDate(DateTimePicker picker, DateTime? date)
         {
-            if (date.HasValue) picker.Value = date.Value;
+            if (date.HasValue)
+            {
+                // The picker throws for such a date, but does not tell which field was meant.
+                if (date.Value < picker.MinDate || date.Value > picker.MaxDate)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "{0} cannot show {1}, only {2} to {3}.",
+                        picker.Name, DescribeDate(date), DescribeDate(picker.MinDate), DescribeDate(picker.MaxDate));
+                }
+                picker.Value = date.Value;
+            }
             picker.Checked = date.HasValue;
         }
 
